An update of a print label definition spans two events, but the form and the UDO are remembered in one shared pair of fields. If another form starts an update in between, or the first event never runs for a form, the second event writes the wrong values, or writes to the wrong form.

Each event should work only with the form that raised it. If no validated update is waiting for that form, its current values should be used. The form should also stay frozen while an update is checked and written back. Reading a definition from a form should happen in one place. Error messages and cancelling stay as they are.

The update path is split over two events. OnFormDataUpdateBefore stores the current form in tempForm, builds a UDO into tempUdo, loads it from the form and lets it validate. OnFormDataUpdateAfter then writes tempUdo back into tempForm and sets the "Load" user data source to "1". The second method never looks at the businessObjectInfo it receives, so it trusts that the two fields still belong to the form that raised the event.

That trust is not earned by the code. The fields hold one form and one UDO for all print label definition forms together, and they are assigned before validation runs. They therefore also keep a UDO whose LoadToFormBeforeUpdate returned false. Nothing clears them afterwards, so an old pair stays in place until the next update replaces it.

Take two open forms, with UniqueID F_10 showing definition A and F_11 showing definition B. Suppose the before event runs for F_10, then for F_11, and then the after event arrives for F_10. Under the present lines tempForm is F_11 and tempUdo holds B, so the after event for F_10 writes B into F_11 and sets "Load" there. F_10 gets nothing. I cannot tell from this code how often the platform interleaves events like that, but the handler should not depend on the answer.

The second example is an after event with no before event ahead of it. If the fields are still null, the "Load" step fails silently and LoadToForm throws. The catch block then calls tempForm.Freeze(false) on a null reference, so a NullReferenceException leaves the method and no status bar message is shown. If the fields hold an older pair, the method silently works on that older form instead.

I want the kept state to be tied to the form it was read from. A dictionary from the form's UniqueID to the validated UDO does that with little machinery. In the first example, the after event for F_10 takes A and writes it to F_10, and the after event for F_11 takes B and writes it to F_11, whatever order the events come in. The form itself no longer needs to be remembered, because CurrentForm supplies it in the after event just as it already does after a load.

A smaller fix would be to keep the two fields and compare tempForm with the current form before using them. That would stop the wrong write, but F_10 would still lose its validated UDO as soon as F_11 starts an update. Another option is to keep nothing and always rebuild the UDO from the form after the save. I prefer not to do that in the normal case, because the validated UDO may carry state that a new UDO read from the form does not have, and today it is the validated one that is written back.

Rebuilding is still the right answer when nothing is kept for a form. In that case the form's own values are the only trustworthy source, and reading them and writing them back is what OnFormDataLoadAfter already does for a loaded record. TakePendingUpdate therefore returns the kept UDO if there is one and otherwise calls CreateUdoFromForm. In the second example the after event then finishes normally on its own form instead of throwing.

The lifetime of an entry needs care. A new update first drops whatever is kept for its form, and only a UDO that passes LoadToFormBeforeUpdate is stored, so a cancelled update leaves nothing behind. The after event removes the entry as it takes it. A save that never reaches its after event could leave one entry, so I also drop the entry when the form loads a record, because the kept UDO may then describe a record the form no longer shows. If a load ever falls between the two update events, the after event rebuilds from the form, which shows the loaded record.

I make the dictionary static. The two fields are probably instance members of a long-lived handler, but they could just as well be static with a handler created per event, and I do not want the result to depend on which it is. With a static dictionary both events find the same entry either way. I add no locking, because form events probably all arrive on one thread, as the present shared fields already assume.

Freezing also needs attention. The present before event for updates never calls Freeze(true), yet the after event calls Freeze(false) on both its success path and its error path, with nothing in these two methods to pair it with. I make each method freeze the form at the start of its own work and unfreeze it in a finally block. The form then does not repaint while LoadToFormBeforeUpdate or LoadToForm touches its fields, and it is not left frozen between the two events.

One detail in the before event must survive. CurrentForm is read inside the inner try today, so a failure there shows the update error and cancels the update. I keep it inside and declare the local as null outside, and the finally block checks for null before unfreezing. Without that check, a failure to get the form would turn into a NullReferenceException from the cleanup, and the caller would see that exception even though the update had already been cancelled.

The "Load" user data source keeps its behaviour, only on the right form. A failing Add for an existing data source is still swallowed. The value is still set to "1" after the write-back attempt, including when LoadToForm throws and the update error has been shown. I leave that as it is, because other code may react to the flag and I have no reason to change when it appears.

The fallback needs the same two steps that add, delete and load use to build a UDO: create the document and call LoadFromForm. Rather than repeat them once more, I put them in CreateUdoFromForm and let all the handlers call it, so a definition is read from a form in one way. For add and delete this changes no behaviour, since the same two calls run in the same order inside the same try block. The fields tempForm and tempUdo are no longer used in these methods. I leave their declarations alone, and whether anything else reads them still has to be checked before they can go.

Tests should pin the pairing down with two forms: run before F_10, before F_11, after F_10, after F_11, and check that each form receives its own UDO and its own "Load" value. Further cases are an after event with no earlier before event, which must read and write its own form, and a rejected update, which must cancel and keep nothing. A load between the two update events should make the after event rebuild from the form. Every path, including one where LoadToForm throws, should end with as many Freeze(false) calls as Freeze(true) calls.

@@ -3,12 +3,14 @@
  * update or delete, it copies the form's values into a new print label definition UDO from
  * UdoFactoryClass and lets that object validate. If validation fails or throws, it shows a status
  * bar error and cancels the action. After a record loads, the same UDO reads the form, writes its
- * values back, and leaves the form in OK mode. Update spans two calls that share the tempForm and
- * tempUdo fields, so OnFormDataUpdateAfter relies on OnFormDataUpdateBefore having run first for
- * the same form.
+ * values back, and leaves the form in OK mode. Update spans two calls: OnFormDataUpdateBefore
+ * keeps the validated UDO under the UniqueID of its form, and OnFormDataUpdateAfter takes the UDO
+ * kept for the form that raised the event. Several forms can therefore be updated without touching
+ * each other's values. If nothing is kept for a form, the UDO is rebuilt from that form.
  */
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -21,6 +23,14 @@
     partial class PrintLabelDefinitionDataEventHandler : ApplicationDataEvent
     {
 
+        /// <summary>
+        /// UDOs that passed OnFormDataUpdateBefore and wait for OnFormDataUpdateAfter, keyed by the
+        /// UniqueID of their form. The dictionary is static so that both calls find the same entry
+        /// even if each of them runs on its own handler instance.
+        /// </summary>
+        private static readonly Dictionary<string, IPrintLabelDefinition> pendingUpdates =
+            new Dictionary<string, IPrintLabelDefinition>();
+
         public PrintLabelDefinitionDataEventHandler()
         {
 
@@ -43,9 +53,7 @@
                     // fields. The finally block below unfreezes it on success, on failure and on
                     // exceptions.
                     form.Freeze(true);
-                    var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrintLabelDefinition) as IPrintLabelDefinition;
-
-                    (udo as UIUDOBean).LoadFromForm(form);
+                    var udo = CreateUdoFromForm(form);
 
                     if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
                     {
@@ -79,9 +87,10 @@
         }
 
         /// <summary>
-        /// Unlike add and delete, this keeps the form and UDO in fields rather than locals.
-        /// OnFormDataUpdateAfter reuses them after the save, and this method does not freeze the
-        /// form.
+        /// Unlike add and delete, this keeps the UDO beyond the call, because OnFormDataUpdateAfter
+        /// writes it back after the save. Only a UDO that passed LoadToFormBeforeUpdate is kept, and
+        /// it is kept for its own form alone. The form is frozen only while this method runs, not
+        /// during the save.
         /// </summary>
         [Log]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -90,19 +99,30 @@
 
             try
             {
-                try
-                {
-                    tempForm = businessObjectInfo.CurrentForm;
-                    tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrintLabelDefinition) as IPrintLabelDefinition;
-
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                Form form = null;
+                try
+                {
+                    // The form is fetched inside the try block, so that a failure here cancels the
+                    // update like any other failed check.
+                    form = businessObjectInfo.CurrentForm;
+                    form.Freeze(true);
+
+                    // Whatever an earlier, unfinished update of this form left behind is obsolete
+                    // as soon as a new update starts.
+                    DropPendingUpdate(form);
+
+                    var udo = CreateUdoFromForm(form);
 
                     // A false result cancels the update and reports the UDO's own error
                     // description.
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                    if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                         SetBubbleEvent(false);
+                    }
+                    else
+                    {
+                        KeepPendingUpdate(form, udo);
                     }
                 }
                 catch (Exception ex)
@@ -110,29 +130,39 @@
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     SetBubbleEvent(false);
                 }
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// This uses the form and UDO kept by OnFormDataUpdateBefore. If that method did not run or
-        /// failed before setting them, the calls below operate on whatever the fields last held.
+                finally
+                {
+                    // The form is still null if fetching it was what failed.
+                    if (form != null)
+                    {
+                        form.Freeze(false);
+                    }
+                }
+
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This works on the form that raised the event and writes back the UDO that
+        /// OnFormDataUpdateBefore kept for it. If no UDO is kept for this form, a new one is read
+        /// from the form itself, so values of another form are never used.
         /// </summary>
         [Log]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                Form form = businessObjectInfo.CurrentForm;
                 try
                 {
                     // Adding the "Load" user data source fails if the form already has one, for
                     // example on a second update. That failure is swallowed, so the value
                     // assignment further down still runs.
-                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                    form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
                 }
                 catch (Exception)
                 {
@@ -140,21 +170,24 @@
                 }
                 try
                 {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    // The form is unfrozen on both the success and the error path, because this
-                    // method has no finally block.
-                    tempForm.Freeze(false);
-                }
-                catch (Exception ex)
-                {
-                    tempForm.Freeze(false);
+                    form.Freeze(true);
+
+                    var udo = TakePendingUpdate(form);
+                    (udo as UIUDOBean).LoadToForm(form);
+                }
+                catch (Exception ex)
+                {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 }
-                try
-                {
-                    // The "Load" flag is set only after LoadToForm has finished. Errors here are
-                    // ignored.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                finally
+                {
+                    form.Freeze(false);
+                }
+                try
+                {
+                    // The "Load" flag is set after the write-back attempt, even if LoadToForm
+                    // failed. Errors here are ignored.
+                    form.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
                 catch (Exception)
                 {
@@ -184,9 +217,7 @@
                 {
 
                     form.Freeze(true);
-                    var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrintLabelDefinition) as IPrintLabelDefinition;
-
-                    (udo as UIUDOBean).LoadFromForm(form);
+                    var udo = CreateUdoFromForm(form);
 
                     if (!udo.CanDelete())
                     {
@@ -225,9 +256,12 @@
                 try
                 {
                     form.Freeze(true);
-                    var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrintLabelDefinition) as IPrintLabelDefinition;
-
-                    (udo as UIUDOBean).LoadFromForm(form);
+
+                    // A UDO kept by an unfinished update may describe a record that this form no
+                    // longer shows.
+                    DropPendingUpdate(form);
+
+                    var udo = CreateUdoFromForm(form);
                     (udo as UIUDOBean).LoadToForm(form);
 
                     // The write-back can leave the form looking edited, so setting OK mode shows
@@ -250,6 +284,52 @@
         }
 
         /// <summary>
+        /// Builds a new print label definition UDO that holds the current values of the given form.
+        /// </summary>
+        private IPrintLabelDefinition CreateUdoFromForm(Form form)
+        {
+            var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrintLabelDefinition) as IPrintLabelDefinition;
+
+            (udo as UIUDOBean).LoadFromForm(form);
+
+            return udo;
+        }
+
+        /// <summary>
+        /// Keeps a validated UDO until OnFormDataUpdateAfter runs for the same form. A UDO kept
+        /// earlier for that form is replaced.
+        /// </summary>
+        private void KeepPendingUpdate(Form form, IPrintLabelDefinition udo)
+        {
+            pendingUpdates[form.UniqueID] = udo;
+        }
+
+        /// <summary>
+        /// Forgets the UDO kept for the given form. Nothing happens if there is none.
+        /// </summary>
+        private void DropPendingUpdate(Form form)
+        {
+            pendingUpdates.Remove(form.UniqueID);
+        }
+
+        /// <summary>
+        /// Returns the UDO kept for the given form and forgets it, so that it is written back only
+        /// once. If none is kept, the form's current values are the only reliable source, and a new
+        /// UDO is read from them.
+        /// </summary>
+        private IPrintLabelDefinition TakePendingUpdate(Form form)
+        {
+            IPrintLabelDefinition udo;
+            if (pendingUpdates.TryGetValue(form.UniqueID, out udo))
+            {
+                DropPendingUpdate(form);
+                return udo;
+            }
+
+            return CreateUdoFromForm(form);
+        }
+
+        /// <summary>
         /// Returns true only when the form's FormTypeEx is exactly "DORBEFEN_PrintLblDef". Data
         /// events from any other form are not taken by this handler.
         /// </summary>
